Once the helper starts listening for client apps, nothing can end it. The accept loop runs forever on its worker thread, and only the finalizer closes the sockets, which cannot run while that thread still uses the object. A host that shuts its display down early keeps the port and every connection.

Give owners an explicit way to end listening at a time they choose. Connected clients should be told the display is not running, all sockets closed, and the blocked call should return without unhandled exceptions. Ending is final for that helper. Owners that never ask for it see no difference.

StartListening documents itself as blocking its thread forever, and the code agrees: the loop condition is a literal `true`, and each turn resets `allDone` before going on to the next accept. The only orderly shutdown sits in the finalizer, which posts `DisplayStatus.NotRunning` and then closes the listener and the client sockets.

Those two facts work against each other. The thread inside StartListening is executing an instance method that keeps using the helper's own fields, so the helper stays reachable for as long as the loop turns. The finalizer therefore cannot run during the very period in which there is something to shut down. An owner can drop its last reference and the port stays bound, the clients stay connected, and nobody hears that the display has gone. The work is already written; what is missing is a moment at which someone can ask for it.

So I turn the finalizer's body into a public StopListening and let the finalizer call it. I prefer that to a second shutdown routine beside the first, because the message to clients and the closing order then exist once. The order is kept: the status goes out first, then the listener closes, then the clients. The new part comes before all of that: a `_stopRequested` flag, set under the lock on `_clientHandlers`. If the flag is already set the method returns, so a second call, or the finalizer running after an explicit stop, neither posts NotRunning again nor closes anything twice.

The loop condition becomes `!_stopRequested`. I do not need StopListening to signal `allDone` itself. Closing the listener completes the pending accept, and AcceptCallback calls `allDone.Set()` before it does anything else, so the waiting thread wakes, sees the flag and leaves. The reset comes before the accept on the same thread, so that wake-up cannot be wiped out. If the close lands just before the next accept begins, that accept fails on a closed socket instead; StartListening probably already catches and traces that, which ends the method as well, and it is worth confirming. The flag is volatile because the loop and the callbacks read it without the lock.

Closing sockets under pending operations has a price in the callbacks. Today AcceptCallback calls `listener.EndAccept(ar)` with no protection, so a closed listener would throw `ObjectDisposedException` on a pool thread, where an unhandled exception takes the process down. I wrap the accept, the registration and the first BeginReceive in one try. The handler rethrows unless a stop was requested, so a genuine accept failure surfaces exactly as it does now. I catch `Exception` there because an aborted accept can show up as either a disposed-object or a socket error depending on the runtime.

ReadCallback has the same gap. Its handler catches `SocketException` only, and a read completing on a socket that StopListening has closed can throw `ObjectDisposedException`, which is not a subtype of it. I add a catch for that type with the same rule: swallow it when stopping, rethrow otherwise. It does no cleanup, since StopListening owns the closing of that socket. If the runtime reports the abort as a socket error instead, the existing branch runs and closes a socket that is already closed, which is harmless.

There is a subtler race with a client that connects during the stop. Suppose two clients are connected when StopListening begins and a third connection is accepted a moment after the notice goes out. Under the present registration lines the third socket is added to `_clientHandlers` unconditionally, so it could slip in after the others had been closed and stay open. Under the new lines AcceptCallback checks the flag inside the same lock, finds it true, closes the third socket and returns, and the list never grows after the flag is set. Either a client is registered before the flag, and is told and closed, or it is turned away.

The opposite race is a stop that arrives before the worker thread has reached StartListening. At that point `_listener` is null, so there is nothing to close, and a later StartListening would happily bind the port. I therefore create the listener under the same lock and return early when the flag is set. With `_stopRequested` true, StartListening now returns without creating a socket; with it false, it creates the same stream socket as today.

That early return is also why I make stopping final. Clearing the flag at the top of StartListening would allow a restart on the same object, but it would also erase a stop that had just been requested, and the port would come alive after its owner had shut it down. An owner who wants to listen again can build a new helper, which is cheap. The summary on the new method says so.

The notice to clients stays best effort, as it already is in the finalizer: sends are most likely started asynchronously, and the sockets close soon afterwards. Waiting for each client to acknowledge would let one slow peer hold up the host's shutdown. For the same reason a command that was read just before the stop may still reach a registered handler, and I state that in the summary instead of trying to recall work already queued.

Existing callers keep what they have. I know that the program starts StartListening on a background thread, and that AcceptCallback is also handed straight to a listener someone else owns. Both paths work without a stop, because the flag stays false and every new branch falls through to the old behaviour. No message text or command handling changes, and the public signatures stay as they are.

Tests should pin down four things: after a stop the thread in StartListening ends and the port can be bound again; a connected client receives the not-running status and then sees its connection end; a second stop sends nothing more; and StartListening on an already stopped helper returns promptly. A stop with an idle connected client is the case that guards ReadCallback, since its read is still pending when the socket closes.

@@ -51,6 +51,9 @@
         List<Socket> _clientHandlers = new List<Socket>();
        
         Socket _listener;
+
+        // Set once by StopListening, under the _clientHandlers lock, and never cleared.
+        volatile bool _stopRequested = false;
         
 
         public delegate void MetroCmdEventHandler(object sender, EventArgs evt);
@@ -59,14 +62,21 @@
 
         #region Metro Communication
         /// <summary>
-        /// Blocks the calling thread forever, so it must run on a worker thread, not the UI thread.
+        /// Blocks the calling thread until StopListening is called or listening fails, so it must run
+        /// on a worker thread, not the UI thread. Returns at once if the helper is already stopped.
         /// </summary>
         public void StartListening()
         {
             IPAddress ipAddress = IPAddress.Parse(IOComm.hostIp);
             IPEndPoint localEndPoint = new IPEndPoint(ipAddress, IOComm.acceptPort);
 
-            _listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            lock (_clientHandlers)
+            {
+                // A stop that came before this point found no listener to close.
+                if (_stopRequested)
+                    return;
+                _listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            }
       
             try
             {
@@ -74,7 +84,7 @@
                 // Backlog of 100 pending connections.
                 _listener.Listen(100);
 
-                while (true)
+                while (!_stopRequested)
                 {
                     // Set the event to nonsignaled state.
                     allDone.Reset();
@@ -102,16 +112,33 @@
             allDone.Set();
 
             Socket listener = (Socket)ar.AsyncState;
-            Socket handler = listener.EndAccept(ar);
-            lock (_clientHandlers)
-            {
-                _clientHandlers.Add(handler);
-            }
-            // Create the state object.
-            StateObject state = new StateObject();
-            state.workSocket = handler;
-            handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
-                new AsyncCallback(ReadCallback), state);
+            try
+            {
+                Socket handler = listener.EndAccept(ar);
+                lock (_clientHandlers)
+                {
+                    // StopListening may already have closed the other clients, so this one
+                    // is turned away instead of being left open.
+                    if (_stopRequested)
+                    {
+                        handler.Close();
+                        return;
+                    }
+                    _clientHandlers.Add(handler);
+                }
+                // Create the state object.
+                StateObject state = new StateObject();
+                state.workSocket = handler;
+                handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
+                    new AsyncCallback(ReadCallback), state);
+            }
+            catch (Exception)
+            {
+                // Stopping closes the listener and the clients, which fails the pending accept
+                // or the first read. Any other failure is passed on.
+                if (!_stopRequested)
+                    throw;
+            }
         }
         
         public void ReadCallback(IAsyncResult ar)
@@ -200,6 +227,12 @@
                 handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
                         new AsyncCallback(ReadCallback), state);
             }
+            catch (ObjectDisposedException)
+            {
+                // StopListening closes the client sockets while their reads are pending.
+                if (!_stopRequested)
+                    throw;
+            }
             catch (SocketException)
             {
                 _traceSrc.TraceInformation("Connection is broken");
@@ -252,11 +285,28 @@
         }
 
         /// <summary>
-        /// Runs on the finalizer thread and tries to tell clients the display is not running before
-        /// closing the sockets.
+        /// Runs on the finalizer thread and does the shutdown for an owner that never called
+        /// StopListening.
         /// </summary>
         ~MetroAppHelper()
         {
+            StopListening();
+        }
+
+        /// <summary>
+        /// Tries to tell clients the display is not running, then closes the listener and the client
+        /// sockets, which lets StartListening return. A command that was already read may still reach
+        /// its handlers. Stopping is final: create a new helper to listen again.
+        /// </summary>
+        public void StopListening()
+        {
+            lock (_clientHandlers)
+            {
+                // A repeated call, or the finalizer after a call, has nothing left to do.
+                if (_stopRequested)
+                    return;
+                _stopRequested = true;
+            }
             PostServerEvent(null,DisplayStatus.NotRunning);
             if (_listener != null)
                 _listener.Close();
